The countdown caption only ever shows whole days, counted from today's midnight. Late in the evening it still claims the full number of days, and on the day itself it reads "0 days to 1 January". That is odd for a screen saver whose whole point is counting down to a date. The caption should show the days and hours still left, rounded up to whole hours, with correct English and Russian plurals for hours. When the nearest date is today, it should simply say so instead of showing a zero count.

Today the countdown state of TextDraw sorts Preset.Dates with DateSorter, then takes GetDaysLeft of the first entry. It formats that number with DaysToString(nTotalDays, strCulture, false), appends " to " or " до ", and ends with the date as "d MMMM". GetDaysLeft works only on dates. It truncates the current time to midnight and counts whole days to the next occurrence of the target date. The number shown therefore stays the same from 00:00 to 23:59 of a given day, so by evening it is almost a full day too high. A target that falls on today gives 0, and the caption reads "0 days to …".

DaysToString already takes a bAppendAnd flag that appends " and " or " и " after the day count. Nothing passes true to it; the only call passes false. That flag is exactly what a "N days and M hours" caption needs, so an hours part fits the existing design rather than bolting on a new one.

I want the countdown based on actual remaining time. I will add a static helper to DateSorter that returns a TimeSpan from DateTime.Now to the start (midnight) of the occurrence that GetDaysLeft picks. It does this by adding GetDaysLeft days to today's date. That reuses the year-rollover and 29 February handling in GetDaysLeft instead of repeating it. The sorter itself keeps comparing whole days. Sorting by days is still correct, because every date's target is a midnight, so the order by days and the order by exact time agree.

In TextDraw I round the remaining time up to whole hours with Math.Ceiling on TotalHours, then split that into days (divided by 24) and hours (remainder). Rounding up matters in two ways. At exactly midnight the span is a whole number of days, so the day count matches GetDaysLeft and the caption reads as it does now. In the final partial hour the caption shows "1 hour" rather than collapsing to nothing. Truncating instead would show "21 days and 8 hours" at 15:00:30, and an empty count in the last hour.

When the day count is positive I call DaysToString with bAppendAnd set to whether any hours remain. I then append the hours through a new HoursToString. When no full day is left, I skip the days part entirely, so the caption reads "5 hours to 1 January" rather than "0 days and 5 hours". When no hours remain, the caption reads "22 days to 1 January" without a dangling conjunction. strTextDate starts as "" earlier in the method, so the += for the hours works even when the days part is skipped.

The case where GetDaysLeft returns 0 needs its own branch. There the target midnight is the start of today, so the span is zero or negative and counting makes no sense. Instead the caption becomes "Today is 1 January", or "Сегодня 1 января" in Russian. The "d MMMM" format follows the current culture, so the Russian month already comes out in the genitive form the phrase needs. In every other case the days-left value is at least 1, and the target midnight is strictly after now. The rounded hour total is then at least 1, so the caption never ends up with an empty count.

The Russian plural rule for days is written inline in DaysToString as four branches testing % 100 and % 10. Hours need the same rule with "час", "часа" and "часов". I move it into a small static RussianPlural(nCount, one, few, many) helper that both methods call, keeping the comparisons exactly as they are now. Counts ending in 1, except those ending in 11, give the singular. Remainders 10..20 modulo 100 give the plural of many. Endings 2..4 give the few form, and everything else the plural of many. The explanatory comment moves with the rule. DaysToString's output does not change for any count: 1 still gives "день", 22 gives "дня", 11 and 111 give "дней".

HoursToString follows DaysToString: a negative count gives an empty string, Russian uses the shared helper, and English uses "hour" for 1 and "hours" otherwise. It does not need a conjunction, because hours are always the last part of the count. I keep it a separate method rather than adding an hours mode to DaysToString, which would mean more flags on a method whose name says days.

A worked example: it is 10 December 2023 at 15:00 and the nearest preset date is 1 January. Today the caption is "22 days to 1 January". With the new lines, the helper returns 21 days 9 hours, which is 513 hours, and the caption becomes "21 days and 9 hours to 1 January". In Russian it becomes "21 день и 9 часов до 1 января". At 10 December 00:00 exactly, the span is 528 hours, giving "22 days to 1 January", the same as now. At 31 December 23:30 the span is half an hour, which rounds up to one hour, giving "1 hour to 1 January". On 1 January itself the caption is "Today is 1 January", where it now reads "0 days to 1 January".

One small edge: GetDaysLeft and the new helper each read DateTime.Now. A frame drawn exactly across midnight could take "today" from two different days, and the caption could be a day off. That lasts for one repaint at 25 ms intervals, and the next frame corrects it. I accept that rather than threading a shared "now" through GetDaysLeft and changing its signature.

The header comment at the top of the file describes the caption as showing the days left to the nearest preset date. I update it to say days and hours, or a note that the date is today. The comment claiming that Preset.Dates is sorted just above moves next to the line that reads index 0. The DateTime state, the slide timings and the clock are unaffected.

Tests should pin down the plural helper for 1, 2, 5, 11, 21, 22, 101 and 111, so that it agrees with the old day strings. They should also check HoursToString for 1 and 2 in both languages. For the caption, a fixed "now" should show that a whole-day span gives no hours part and no conjunction. A partial last hour should show "1 hour", and a target of today should give the "Today" wording rather than a zero count.

@@ -3,9 +3,9 @@
  * each Render call paints a gradient background, a clock and date caption, and the snow layer and
  * flakes, then moves the flakes and tops them up. The background follows a daylight palette
  * indexed by the position within the current hour, or else uses the two preset colours. The
- * caption alternates between today's date and the days left to the nearest preset date, sliding in
- * and out over 400 ms each time. A flake's X is kept as a fraction of the control width and its Y
- * in pixels.
+ * caption alternates between today's date and the days and hours left to the nearest preset date
+ * (or a note that the date is today), sliding in and out over 400 ms each time. A flake's X is kept
+ * as a fraction of the control width and its Y in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
 
 				oTimeBirthday = oTime.Date.AddYears(oTimeNow.Year + 1 - oTime.Year);
 				return (int)new TimeSpan(oTimeBirthday.Ticks - oTimeNow.Ticks).TotalDays;
+			}
+
+			/// <summary>
+			/// Time left from now until the start (midnight) of the date's next occurrence, as
+			/// picked by GetDaysLeft. For a date falling on today the result is zero or negative.
+			/// </summary>
+			public static TimeSpan GetTimeLeft(DateTime oTime)
+			{
+				DateTime	oTimeNow;
+				DateTime	oTimeTarget;
+
+				oTimeNow = DateTime.Now;
+				oTimeTarget = oTimeNow.Date.AddDays(GetDaysLeft(oTime));
+
+				return new TimeSpan(oTimeTarget.Ticks - oTimeNow.Ticks);
 			}
 		}
 
@@ -223,15 +238,36 @@
 				Preset.Dates.Sort(new DateSorter());
 
 				// --- prepare it
+				// Preset.Dates is sorted in place just above, so index 0 is the nearest date.
 				int	nTotalDays = DateSorter.GetDaysLeft(Preset.Dates[0]);
 
-				// --- prepare it (count of days)
-				strTextDate = DaysToString(nTotalDays, strCulture, false);
-				// Preset.Dates is sorted in place just above, so index 0 is the nearest date.
-				if(strCulture == "rus")
-					strTextDate += " до ";
+				if(nTotalDays == 0)
+				{
+					// The date is today, so there is nothing left to count down.
+					if(strCulture == "rus")
+						strTextDate = "Сегодня ";
+					else
+						strTextDate = "Today is ";
+				}
 				else
-					strTextDate += " to ";
+				{
+					// The remaining time is rounded up to whole hours, so at midnight the day
+					// count matches nTotalDays and a last partial hour still shows as 1 hour.
+					int	nTotalHours = (int)Math.Ceiling(DateSorter.GetTimeLeft(Preset.Dates[0]).TotalHours);
+					int	nDays = nTotalHours / 24;
+					int	nHours = nTotalHours % 24;
+
+					// --- prepare it (count of days and hours)
+					if(nDays > 0)
+						strTextDate = DaysToString(nDays, strCulture, nHours > 0);
+					if(nHours > 0)
+						strTextDate += HoursToString(nHours, strCulture);
+
+					if(strCulture == "rus")
+						strTextDate += " до ";
+					else
+						strTextDate += " to ";
+				}
 
 				// --- prepare it (name)
 				strTextDate += Preset.Dates[0].ToString("d MMMM");
@@ -435,20 +471,7 @@
 				strDaysString += nTotalDays.ToString();
 
 				if(strCulture == "rus")
-				{
-					// Russian plural choice. Counts ending in 1 take the singular form, except
-					// those ending in 11 (1, 21 and 101 do; 11 and 111 do not). Remainders 10..20
-					// modulo 100 take the genitive plural, endings 2..4 take the paucal form (22
-					// gives дня), and all other counts take the genitive plural.
-					if((nTotalDays % 100 > 20 && nTotalDays % 10 == 1) || nTotalDays % 100 == 1)
-						strDaysString += " день";
-					else if(nTotalDays % 100 >= 10 && nTotalDays % 100 <= 20)
-						strDaysString += " дней";
-					else if(nTotalDays % 10 == 2 || nTotalDays % 10 == 3 || nTotalDays % 10 == 4)
-						strDaysString += " дня";
-					else
-						strDaysString += " дней";
-				}
+					strDaysString += " " + RussianPlural(nTotalDays, "день", "дня", "дней");
 				else
 				{
 					if(nTotalDays == 1)
@@ -471,5 +494,38 @@
 
 			return strDaysString;
 		}
+
+		// ******************************************************************
+		private string HoursToString(int nTotalHours, string strCulture)
+		{
+			// Like DaysToString but without a conjunction; a negative count yields an empty string.
+			if(nTotalHours < 0)
+				return "";
+
+			if(strCulture == "rus")
+				return nTotalHours.ToString() + " " + RussianPlural(nTotalHours, "час", "часа", "часов");
+
+			if(nTotalHours == 1)
+				return nTotalHours.ToString() + " hour";
+
+			return nTotalHours.ToString() + " hours";
+		}
+
+		// ******************************************************************
+		private static string RussianPlural(int nCount, string strOne, string strFew, string strMany)
+		{
+			// Russian plural choice. Counts ending in 1 take the singular form, except those
+			// ending in 11 (1, 21 and 101 do; 11 and 111 do not). Remainders 10..20 modulo 100
+			// take the genitive plural, endings 2..4 take the paucal form (22 gives дня), and all
+			// other counts take the genitive plural.
+			if((nCount % 100 > 20 && nCount % 10 == 1) || nCount % 100 == 1)
+				return strOne;
+			if(nCount % 100 >= 10 && nCount % 100 <= 20)
+				return strMany;
+			if(nCount % 10 == 2 || nCount % 10 == 3 || nCount % 10 == 4)
+				return strFew;
+
+			return strMany;
+		}
 	}
 }
